The database upgrade runs its whole script silently. Whoever starts it gets no sign of how far it has come and cannot tell afterwards whether it was applied, because an upgrade that is rolled back looks the same as one that succeeds. Let a caller optionally follow the run, script by script, with the version being worked on, how many scripts are finished and how many there are in all, and learn at the end whether the upgrade was committed. A fault in the caller's own display must never undo an upgrade. Existing calls must keep behaving exactly as they do now.

The public entry point, `ExcDbUpdateSql`, checks that the database file exists, calls `UpdateDbSql` and returns void. `UpdateDbSql` already returns a bool, and its comment says this is true only when `Commit` is reached, but the call simply drops it. An upgrade that is rolled back is therefore logged and then looks to the caller just like one that went through. A caller does hear about the missing file, because that case throws.

The other half of the gap is the time in between. The loop goes through every version node and runs each statement that does not start with DELETE FROM, Insert or Update, then every data script, without a word to the outside. It even reads the `value` attribute into `hash`, and the loop body makes no use of it. The main form and the program entry both start the upgrade, so a user probably waits on it with nothing to look at. The information a progress display needs is already in the loop; it just never leaves.

I want an overload of `ExcDbUpdateSql` that takes a handler and returns the bool. The handler receives three things: the version value, the number of scripts finished and the total. A small nested delegate, `ProgressHandler`, fits better than a generic one, because its parameter names explain two ints that would otherwise be easy to swap. Nesting it in the class also avoids adding another name to the namespace.

Changing the existing parameterless method to return bool would be tempting, but it is the wrong place. It is called from the client, from a common helper and from several tests, one of which wraps it in an `Assert.Throws<Exception>` lambda. A different return type could make that lambda bind to another overload of the assertion. Keeping it void and letting it pass null to the new overload leaves all of those calls as they are, including the exception and its text.

The total has to be known before the first statement runs, otherwise a progress bar has no scale. That means the rule for which nodes are run is needed twice: once to count and once to execute. Today the rule sits inline as a name check and three `StartsWith` tests. If I copied it, the two versions could drift apart and the count would stop short of the total or run past it. I move it into `IsSchemaStatement`, and both the loop and `CountSchemaStatements` ask that one method.

Moving the rule must not change what it decides. A node whose lowercased name is not `sql` is refused, as now. Text that after trimming starts with DELETE FROM, Insert or Update, in any case, is refused too. An empty `sql` element currently skips the prefix tests and goes to `ExecuteNonQuery`, with any failure swallowed. In the helper an empty string matches none of the three prefixes, so it is still accepted and still executed, and it counts as one script in the total.

Take a script with version A holding `CREATE TABLE t (id int)` and `  insert into t values (1)`, version B holding one `ALTER TABLE`, and a single data node. Under the present lines three scripts are executed, the insert in version A is passed over, and the caller receives nothing. Under the new lines the same three are executed in the same order, and the handler is called with A, 1, 3, then B, 2, 3, then null, 3, 3. If the commit succeeds, the overload returns true.

Data scripts belong to no version, so the handler gets null for them instead of the last version's value, which would be misleading. They are counted in the total all the same. On a later start they are expected to fail on their fixed keys, but they still take a step each. Leaving them out would make the display reach the end while work was still going on. I select the data nodes once, before the loop, and use that list both for its count and for the run.

A statement that fails is reported just like one that succeeds. The upgrade deliberately tolerates failures, for instance when a table already exists, so on most starts many statements probably fail. Marking them as errors would alarm people for no reason. The count therefore means scripts that have been tried, and the delegate's comment should say so plainly. I raise the counter after the try and catch, so that it moves forward in both cases.

The handler runs while the transaction is open, which raises the question of what happens when it throws. Called bare from the loop, its exception would reach the outer catch, and a broken label on a form would roll back the database. I do not want the schema to depend on that, so `ReportProgress` catches whatever the handler throws and the run goes on. The price is that a fault in a handler stays hidden, and a handler cannot cancel the upgrade by throwing. For an upgrade that has to finish, I accept both.

The last report also comes before `Commit`. A count equal to the total therefore means that every script has been tried, not that the result is saved, and only the return value says that. The comment on the overload has to make this clear, since reading the final step as success is the obvious mistake. Similarly, a version node without a `value` attribute still ends in the rollback path, so reports simply stop partway and the overload returns false.

A test should collect the calls in a list and check them after the method returns, because an assertion failing inside the handler would be swallowed. It should pin down that the finished count rises by one each time, that it ends at the total, that the total is the same in every call, and that the data steps carry a null version. A second test should use a handler that always throws and still expect true. A third should check that the new overload throws when the database file is missing, without calling the handler at all.

@@ -31,11 +31,25 @@
         /// </summary>
         public static void ExcDbUpdateSql()
         {
+            ExcDbUpdateSql(null);
+        }
+        /// <summary>
+        /// Called after each script has been tried, whether it succeeded or failed. version is the
+        /// value attribute of the version node, or null for a data script; done counts up to total.
+        /// </summary>
+        public delegate void ProgressHandler(string version, int done, int total);
+        /// <summary>
+        /// Runs the upgrade and reports each step to progress, which may be null. Returns true only
+        /// when the upgrade was committed; the last report comes before the commit, so done == total
+        /// alone does not mean success.
+        /// </summary>
+        public static bool ExcDbUpdateSql(ProgressHandler progress)
+        {
             // The upgrade runs only when the configured SQL Server CE database file exists;
             // otherwise the thrown exception reaches the caller and no SQL is run.
             if (File.Exists(Renrafen.CommonUtil.AppConfig.SqlServerCeDataSource))
             {
-                UpdateDbSql();
+                return UpdateDbSql(progress);
             }
             else
             {
@@ -45,9 +59,9 @@
         /// <summary>
         /// Returns true only when Commit is reached; an error outside the per-statement catches,
         /// such as a version node without a value attribute, rolls everything back, logs the error
-        /// and returns false.
+        /// and returns false. Each script tried is reported to progress when one is given.
         /// </summary>
-        private static bool UpdateDbSql()
+        private static bool UpdateDbSql(ProgressHandler progress)
         {
             IDbHelper dh = new SqlServerCeHelper();
             XmlDocument doc = new XmlDocument();
@@ -65,6 +79,9 @@
                 XmlNodeList vlist = null;
                 XmlNode node = null;
                 string sqltext = "";
+                XmlNodeList dataList = doc.SelectNodes("root/data");
+                int total = CountSchemaStatements(list) + dataList.Count;
+                int done = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
                     string hash = list[i].Attributes["value"].Value;
@@ -73,22 +90,11 @@
                     for (int j = 0; j < vlist.Count; j++)
                     {
                         node = vlist[j];
-                        if (node.Name.ToLower() != "sql")
+                        if (!IsSchemaStatement(node))
                         {
                             continue;
                         }
                         sqltext = node.InnerText;
-                        if (!string.IsNullOrEmpty(sqltext))
-                        {
-                            // Statements that change rows are skipped here: "  insert into t ..."
-                            // is skipped after trimming, while "CREATE TABLE ..." is run.
-                            if (sqltext.Trim().StartsWith("DELETE FROM", StringComparison.OrdinalIgnoreCase) ||
-                                sqltext.Trim().StartsWith("Insert", StringComparison.OrdinalIgnoreCase)||
-                                sqltext.Trim().StartsWith("Update", StringComparison.OrdinalIgnoreCase))
-                            {
-                                continue;
-                            }
-                        }
                         try
                         {
                             // A failing statement, for example one creating a table that already
@@ -99,11 +105,13 @@
                         catch
                         {
                         }
+                        done++;
+                        ReportProgress(progress, hash, done, total);
                     }
                 }
                 // 原始数据脚本 (root/data): rows a fresh database needs; on a later start they fail on
                 // their fixed keys and are passed over like the tables above.
-                foreach (XmlNode data in doc.SelectNodes("root/data"))
+                foreach (XmlNode data in dataList)
                 {
                     try
                     {
@@ -112,6 +120,8 @@
                     catch
                     {
                     }
+                    done++;
+                    ReportProgress(progress, null, done, total);
                 }
 
 
@@ -131,5 +141,57 @@
             }
             return isCommit;
         }
+        /// <summary>
+        /// Tells whether a child of a version node is run: an element named sql (in any case) whose
+        /// text does not change rows. "  insert into t ..." is refused after trimming, while
+        /// "CREATE TABLE ..." is accepted.
+        /// </summary>
+        private static bool IsSchemaStatement(XmlNode node)
+        {
+            if (node.Name.ToLower() != "sql")
+            {
+                return false;
+            }
+            string sqltext = node.InnerText.Trim();
+            return !sqltext.StartsWith("DELETE FROM", StringComparison.OrdinalIgnoreCase) &&
+                !sqltext.StartsWith("Insert", StringComparison.OrdinalIgnoreCase) &&
+                !sqltext.StartsWith("Update", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Counts the statements under the version nodes that the upgrade is going to run.
+        /// </summary>
+        private static int CountSchemaStatements(XmlNodeList versions)
+        {
+            int count = 0;
+            foreach (XmlNode version in versions)
+            {
+                foreach (XmlNode node in version.ChildNodes)
+                {
+                    if (IsSchemaStatement(node))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Passes one step to the handler. The transaction is still open here, so an error thrown by
+        /// the handler is swallowed instead of rolling the upgrade back.
+        /// </summary>
+        private static void ReportProgress(ProgressHandler progress, string version, int done, int total)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            try
+            {
+                progress(version, done, total);
+            }
+            catch
+            {
+            }
+        }
     }
 }
